The projectile graph can end up with several copies of the same handler on its owner object. Each registration pass made while the graph is not yet registered adds another one, so a single signal or frame update runs its logic more than once. Registration also silently skips the owner if no sync ran before it, and teardown misses a mesh or collider that was swapped since the last pass. We want one subscription per handler, whichever pass runs first and however often. Teardown should leave nothing attached to a replaced object.

The trouble starts in the owner part of `RegisterForUnityHooks`. Each of its eight blocks is gated only by `!m_RegisteredForEvents`, fetches or adds a relay component, and then does a plain `+=`. Nothing takes an existing handler off first, and the comment above the blocks says so: each pass with the flag false adds another handler. A C# event keeps every delegate it is given, so two passes mean two calls per event.

Take the float relay on `owner_Connection_5`. Suppose the field is bound, the flag is false, and `RegisterForUnityHooks` runs twice before anything sets the flag. The relay's `OnReceiveSignal` then holds `Instance_OnReceiveSignal_1` twice, so one signal carrying 5 is processed as two signals of 5. The `OnUpdate`, `OnFixedUpdate` and `OnLateUpdate` hooks suffer in the same way, which is worse because it happens on every frame or physics step.

The same doubling probably arises between the two passes. `SyncUnityHooks` also acts on its owner blocks whenever the flag is false, and the other part of the class calls `SyncUnityHooks`, `RegisterForUnityHooks` and `UnregisterEventListeners`. I do not know where the flag is set between those calls, so the exact startup sequence still has to be checked. The subscription code should not depend on that answer anyway.

The teardown makes the doubling permanent. `-=` removes one matching delegate, not all of them, so a handler attached twice and detached once is still attached once. A projectile that is switched off and on again would carry the leftover handler into its next registration.

The second weakness is the order dependency. The registration blocks test `null != owner_Connection_5` and its siblings but never assign them. If the fields are still null, all eight hooks are skipped without any error. The file header even states that the sync pass must run first. A rule that lives only in a comment and fails silently is one I would rather make unnecessary.

The third weakness is in `UnregisterEventListeners`. It works from `Mesh` and `Collider`, while the object that received the handlers is the one recorded in `Mesh_previous` and `Collider_previous`. Suppose the last pass attached to mesh A, `Mesh` is then set to B, and teardown runs before another pass. Teardown looks for `uScript_Visibility` on B, finds nothing of ours there, and leaves both visibility handlers on A. If `Mesh` is set to null instead, the whole block is skipped and A keeps them as well.

The smallest repair for the owner would be a `-=` in front of each `+=`. It would stop the duplicates, but it would have to be repeated in both copies of the owner blocks, and the two lists would still have to be kept in step by hand. It would also have a blind spot in the sync pass. Binding a field to `parentGameObject` comes before attaching, so a `-=` placed next to the `+=` would act on the new owner and never on the old one.

So I want one place that binds and attaches the owner relays. The sync pass already has those blocks, including the assignment of the fields. I turn that stretch into its own method, `SyncOwnerHooks`, by ending `SyncUnityHooks` just before it and calling the new method from there. `RegisterForUnityHooks` then makes the same call in place of its own eight blocks, which gives it the binding step it lacks today.

Detaching gets the matching treatment. The owner section of `UnregisterEventListeners` becomes `DetachOwnerHooks`, and teardown calls it. `SyncOwnerHooks` also calls it first whenever `m_RegisteredForEvents` is false, before any field is rebound. At that moment the fields still refer to the object that received the earlier handlers, so a changed `parentGameObject` leaves nothing behind on the old owner.

With the float example again, the first pass finds nothing to detach, binds the field and attaches once. The second pass detaches that handler, binds the field again and attaches it again. The relay holds one `Instance_OnReceiveSignal_1`, and a signal of 5 is processed once. The result is the same for two sync passes, two registrations, or one of each in either order.

I leave out the detach when the flag is true. The first owner block then acts only when its field is null, and a null field has no relay that I could detach from. The call in `RegisterForUnityHooks` needs no guard of its own for the same reason. With the flag true and the fields bound, it attaches nothing. With the flag true and a field still null, it completes a binding that the next sync would otherwise make.

For `Mesh` and `Collider`, teardown only has to look at the `_previous` fields. When nothing has been swapped, `Mesh_previous` equals `Mesh` and the result is what it is today. In the swap from A to B, teardown reaches A and removes both visibility handlers. If A has been destroyed, Unity's null comparison skips the block, and a missing relay is still tolerated by the existing `null != instance` check. Teardown still clears neither the fields nor the flag, as its summary says.

Two effects are worth knowing before this goes in. Any gameplay value tuned while a handler was running twice will appear to halve, so movement and damage should be looked at in play mode. Registration without an earlier sync now attaches the owner handlers straight away if `parentGameObject` is set, so those handlers can receive events sooner than before. If `parentGameObject` is null, the owner hooks are still skipped. Several comments describe the old arrangement, including the rule about running the sync first, and they have to change along with the code.

A test should count handler calls rather than inspect fields. With the flag held false, it should run the passes in each order and twice over, raise one signal of each kind, and expect one call per handler. A second case should register without a prior sync and expect the owner hooks to be present. A third should swap `Mesh` and `Collider` after registration, run the teardown, and expect no call when the old objects raise their events. A last one should change the owner while unregistered and check that the old owner no longer reaches the graph.

@@ -1,12 +1,12 @@
 /*
  * Keeps this logic graph's event handlers attached to the Unity objects it currently references.
- * Three private methods share the `_previous` fields, the `owner_Connection` fields and the
+ * The private methods share the `_previous` fields, the `owner_Connection` fields and the
  * `m_RegisteredForEvents` flag. `SyncUnityHooks` and `RegisterForUnityHooks` compare each watched
  * reference with its `_previous` copy. For `Mesh` and `Collider`, they move handlers from the old
  * object's relay component to the new one, adding the relay if it is missing.
- * `UnregisterEventListeners` detaches handlers from the current objects. `RegisterForUnityHooks`
- * uses only `owner_Connection` fields that are already non-null, and only `SyncUnityHooks` assigns
- * them here, so it must run first.
+ * `UnregisterEventListeners` detaches handlers from the objects that carry them. Owner handlers
+ * are attached only in `SyncOwnerHooks` and removed only in `DetachOwnerHooks`, so
+ * `SyncUnityHooks` and `RegisterForUnityHooks` may run in either order.
  */
 using System;
 using Random = System.Random;
@@ -23,8 +23,7 @@
 	/// <summary>
 	/// Brings subscriptions in line with the current references. It can run repeatedly: blocks
 	/// keyed on a `_previous` field act only when the reference has changed, or on every call while
-	/// `m_RegisteredForEvents` is false. Owner blocks act when their field is still null or the
-	/// flag is false, and they also bind the field to `parentGameObject`.
+	/// `m_RegisteredForEvents` is false. `SyncOwnerHooks` takes care of the owner object.
 	/// </summary>
 	private void SyncUnityHooks()
 	{
@@ -107,6 +106,23 @@
 		// Target object has no relay; only its `_previous` copy is kept current.
 		if (local_TargetObj_UnityEngine_GameObject_previous != local_TargetObj_UnityEngine_GameObject || !m_RegisteredForEvents) { local_TargetObj_UnityEngine_GameObject_previous = local_TargetObj_UnityEngine_GameObject; }
 
+		SyncOwnerHooks();
+		#endregion Variables
+		
+	}
+	
+	/// <summary>
+	/// Binds the `owner_Connection` fields to `parentGameObject` and attaches the owner's relay
+	/// handlers. Blocks act when their field is still null or `m_RegisteredForEvents` is false.
+	/// Repeated calls leave one subscription per handler.
+	/// </summary>
+	private void SyncOwnerHooks()
+	{
+		#region Variables
+		// While unregistered, every block below attaches again. Earlier handlers are removed
+		// first, while the fields still reference the object that carries them.
+		if (!m_RegisteredForEvents) { DetachOwnerHooks(); }
+
 		// Owner blocks test the field for null rather than comparing with a `_previous` copy. Once
 		// bound and registered, this block is skipped on later calls, even if `parentGameObject`
 		// changes.
@@ -283,9 +299,8 @@
 	
 	/// <summary>
 	/// Performs the first subscription pass. The variable blocks match those in `SyncUnityHooks`,
-	/// but the owner blocks neither assign `owner_Connection` fields nor test them for null before
-	/// the flag. An owner field that is still null here is silently skipped, so no relay is
-	/// attached for it.
+	/// and the owner object goes through the same `SyncOwnerHooks` call, so this pass does not
+	/// depend on an earlier sync.
 	/// </summary>
 	private void RegisterForUnityHooks()
 	{
@@ -357,122 +372,15 @@
 		
 		if (local_TargetObj_UnityEngine_GameObject_previous != local_TargetObj_UnityEngine_GameObject || !m_RegisteredForEvents) { local_TargetObj_UnityEngine_GameObject_previous = local_TargetObj_UnityEngine_GameObject; }
 
-		// Owner subscriptions are gated only by the flag, with no removal first. Each pass with
-		// the flag false adds another handler to any owner relay that is present.
-		if (!m_RegisteredForEvents)
-		{
-			// Depends on `owner_Connection_5` already holding the owner; if it is null, the
-			// float-signal hook is skipped without any error.
-			if (null != owner_Connection_5)
-			{
-				var instance = owner_Connection_5.GetComponent<uScript_ReceiveSignalFloat>();
-				if(null == instance) { instance = owner_Connection_5.AddComponent<uScript_ReceiveSignalFloat>(); }
-				if(null != instance)
-				{
-					instance.OnReceiveSignal += new uScript_ReceiveSignalFloat.uScriptEventHandler(Instance_OnReceiveSignal_1);
-				}
-			}
-		}
-		
-		if (!m_RegisteredForEvents)
-		{
-			if (null != owner_Connection_8)
-			{
-				var instance = owner_Connection_8.GetComponent<uScript_ReceiveSignalBool>();
-				if(null == instance) { instance = owner_Connection_8.AddComponent<uScript_ReceiveSignalBool>(); }
-				if(null != instance)
-				{
-					instance.OnReceiveSignal += new uScript_ReceiveSignalBool.uScriptEventHandler(Instance_OnReceiveSignal_2);
-				}
-			}
-		}
-		
-		if (!m_RegisteredForEvents)
-		{
-			if (null != owner_Connection_17)
-			{
-				var instance = owner_Connection_17.GetComponent<uScript_ReceiveSignalGameObject>();
-				if(null == instance) { instance = owner_Connection_17.AddComponent<uScript_ReceiveSignalGameObject>(); }
-				if(null != instance)
-				{
-					instance.OnReceiveSignal += new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_15);
-				}
-			}
-		}
-		
-		// `Update` relay subscription, under the same precondition that `owner_Connection_34` was
-		// bound earlier.
-		if (!m_RegisteredForEvents)
-		{
-			if (null != owner_Connection_34)
-			{
-				var instance = owner_Connection_34.GetComponent<uScript_MonoBehaviourUpdate>();
-				if(null == instance) { instance = owner_Connection_34.AddComponent<uScript_MonoBehaviourUpdate>(); }
-				if(null != instance)
-				{
-					instance.OnUpdate += new uScript_MonoBehaviourUpdate.uScriptEventHandler(Instance_OnUpdate_33);
-				}
-			}
-		}
-		
-		if (!m_RegisteredForEvents)
-		{
-			if (null != owner_Connection_128)
-			{
-				var instance = owner_Connection_128.GetComponent<uScript_MonoBehaviourFixedUpdate>();
-				if(null == instance) { instance = owner_Connection_128.AddComponent<uScript_MonoBehaviourFixedUpdate>(); }
-				if(null != instance)
-				{
-					instance.OnFixedUpdate += new uScript_MonoBehaviourFixedUpdate.uScriptEventHandler(Instance_OnFixedUpdate_61);
-				}
-			}
-		}
-		
-		if (!m_RegisteredForEvents)
-		{
-			if (null != owner_Connection_177)
-			{
-				var instance = owner_Connection_177.GetComponent<uScript_ReceiveSignal>();
-				if(null == instance) { instance = owner_Connection_177.AddComponent<uScript_ReceiveSignal>(); }
-				if(null != instance)
-				{
-					instance.OnReceiveSignal += new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_175);
-				}
-			}
-		}
-		
-		if (!m_RegisteredForEvents)
-		{
-			if (null != owner_Connection_208)
-			{
-				var instance = owner_Connection_208.GetComponent<uScript_ReceiveSignalInt>();
-				if(null == instance) { instance = owner_Connection_208.AddComponent<uScript_ReceiveSignalInt>(); }
-				if(null != instance)
-				{
-					instance.OnReceiveSignal += new uScript_ReceiveSignalInt.uScriptEventHandler(Instance_OnReceiveSignal_210);
-				}
-			}
-		}
-
-		// `LateUpdate` relay subscription; the last owner hook in this pass.
-		if (!m_RegisteredForEvents)
-		{
-			if (null != owner_Connection_381)
-			{
-				var instance = owner_Connection_381.GetComponent<uScript_MonoBehaviourLateUpdate>();
-				if(null == instance) { instance = owner_Connection_381.AddComponent<uScript_MonoBehaviourLateUpdate>(); }
-				if(null != instance)
-				{
-					instance.OnLateUpdate += new uScript_MonoBehaviourLateUpdate.uScriptEventHandler(Instance_OnLateUpdate_380);
-				}
-			}
-		}
+		// Binds the owner fields if needed and attaches each owner handler exactly once, even if a
+		// sync pass already attached it.
+		SyncOwnerHooks();
 		#endregion Variables
 		
 	}
 	
 	/// <summary>
-	/// Detaches every handler attached above, using the current references. It only removes
+	/// Detaches every handler attached above from the object that carries it. It only removes
 	/// handlers: it does not clear any `owner_Connection` or `_previous` field, and it does not
 	/// change `m_RegisteredForEvents`. It never adds components, so a missing relay just skips that
 	/// step.
@@ -481,11 +389,11 @@
 	{
 		#region Variables
 		
-		// Works from `Mesh`, not `Mesh_previous`, so it detaches from whatever object `Mesh`
-		// references when this method is called.
-		if (null != Mesh)
-		{ 
-			var instance = Mesh.GetComponent<uScript_Visibility>();
+		// Works from `Mesh_previous`, not `Mesh`, because the handlers stay on the old object when
+		// `Mesh` has changed since the last pass.
+		if (null != Mesh_previous)
+		{ 
+			var instance = Mesh_previous.GetComponent<uScript_Visibility>();
 			if(null != instance)
 			{
 				instance.BecameVisible -= new uScript_Visibility.uScriptEventHandler(Instance_BecameVisible_14);
@@ -493,11 +401,11 @@
 			}
 		}
 		
-		// Removes all three collision handlers from the current `Collider`'s relay, if there is
-		// one.
-		if (null != Collider)
-		{ 
-			var instance = Collider.GetComponent<uScript_CollisionWithoutContactInfo>();
+		// Removes all three collision handlers from the relay on `Collider_previous`, if there is
+		// one, for the same reason.
+		if (null != Collider_previous)
+		{ 
+			var instance = Collider_previous.GetComponent<uScript_CollisionWithoutContactInfo>();
 			if(null != instance)
 			{
 				instance.OnEnterCollision -= new uScript_CollisionWithoutContactInfo.uScriptEventHandler(Instance_OnEnterCollision_377);
@@ -506,6 +414,17 @@
 			}
 		}
 		
+		DetachOwnerHooks();
+		#endregion Variables
+	}
+	
+	/// <summary>
+	/// Detaches the owner's relay handlers from the objects held in the `owner_Connection` fields.
+	/// Fields that are null are skipped, so it is safe to call before anything is bound.
+	/// </summary>
+	private void DetachOwnerHooks()
+	{
+		#region Variables
 		// Owner relays are looked up again by type, not cached. A relay removed from the owner
 		// after subscription is treated as already detached.
 		if (null != owner_Connection_5)
@@ -572,7 +491,7 @@
 		}
 		
 		// The `LateUpdate` relay is detached last; this mirrors the last subscription in
-		// `RegisterForUnityHooks`.
+		// `SyncOwnerHooks`.
 		if (null != owner_Connection_381)
 		{ 
 			var instance = owner_Connection_381.GetComponent<uScript_MonoBehaviourLateUpdate>();
